Adding a permission is refused when one already exists for the same scope and target, so changing access means removing and then adding separately, which leaves a gap for other threads. Let callers override the existing permission in one step, keeping plain adds strict.

The add path refuses in two cases: when some stored permission matches the newcomer on both AppliesTo and Target, or when the set's own Add reports an equal entry. In either case it returns false and the stored permission stays. That suits a plain add, but a caller who wants the newcomer to win has to remove the old permission first and add afterwards. CleanContextAndFindStore takes the write lock for itself, so another thread can probably read the collection, or add a competing permission, between the two calls.

I add ReplaceAndFindStore, which does the whole exchange under one write lock. I prefer a separate method to a flag on the add, because existing calls keep their exact signature and refusal rule. Both need the same notion of a conflict, so the scope and target query moves into a small private helper. The add still asks that helper for Any and still stores a deep clone.

Some details matter inside the replacement. The clone is made before the lock is taken and before anything is removed, so a failing DeepClone leaves the set alone. The conflicts are copied to a list first, since the query probably runs lazily over the very set being changed. An equal entry could in principle escape the scope and target query, so it is removed as well; otherwise Add would refuse. The method returns nothing because it always stores the permission, and it always sets DataChanged, even if the newcomer equals what was there.

Suppose the set holds one permission for scope S and target T, and a different one arrives for S and T. The add gives false today and keeps the first, and it still does. The new method leaves a single entry, a clone of the newcomer, with DataChanged true. On an empty set it simply stores the clone. A test should pin down both outcomes, that a permission for another target survives, and that changing the caller's object afterwards does not alter the stored one.

@@ -56,9 +56,7 @@
                 // changes to the caller's object do not reach the set.
                 if (
                     //Checking whether there's a permission for the target (existing in a different parent).
-                    this.permissions.ApplyingTo(permission.AppliesTo)
-                       .TargetingDomain(permission.Target)
-                       .Any() || !this.permissions.Add((Permission)permission.DeepClone()))
+                    ConflictingWith(permission).Any() || !this.permissions.Add((Permission)permission.DeepClone()))
                     return false;
                 // Set only when the set really changed, so failed adds leave DataChanged
                 // untouched.
@@ -70,6 +68,32 @@
                 permissionsLock.ExitWriteLock();
             }
         }
+
+        // Stores the given permission in place of any existing one for the same scope and target.
+        // This always succeeds and always marks the data as changed.
+        public void ReplaceAndFindStore(Permission permission)
+        {
+            // Cloned before anything is removed, so a failure here leaves the set as it was.
+            var replacement = (Permission)permission.DeepClone();
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                // Copied to a list because the set must not change while it is being queried.
+                permissions.ExceptWith(ConflictingWith(permission).ToList());
+                // An equal permission that is still present would make Add refuse.
+                permissions.Remove(replacement);
+                permissions.Add(replacement);
+                DataChanged = true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        // Finds the permissions for the same scope and target. The caller must hold the lock.
+        private IEnumerable<Permission> ConflictingWith(Permission permission) =>
+            permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target);
 
         // Removes the permission from the collection.
         public bool CleanContextAndFindStore(Permission permission)
